Calling InicializaUGC on a control that already shows an inspection leaves the old one behind. With a new code, the new thumbnails are appended after the old ones and the "Fotos:" caption is not updated. With a code of zero, the earlier photos and filming dates stay, and Validar keeps checking them, so a non-obligatory validation can pass on another inspection's photos. Corrige clears the thumbnails on a reset but leaves the old count in the caption. Reinitialising or resetting should leave the photos, list view, caption, dates and header showing only the current inspection.

InicializaUGC only replaces state when the code is positive. In that case it overwrites `fotos` with the service result, but it adds thumbnails through `AdicionaFoto` without clearing `listFotos` or `lstFotos` first, and it never sets `grpFotos.Text`. When the code is zero or negative, it skips the whole block. `fotos`, `inspecaoMovel`, `dataInicio` and `dataFim` keep whatever an earlier call or import put there. Only the header is rewritten, and for a zero code it shows the new plate with empty time and Id lines.

Here is a concrete case. Suppose code 5 with three photos was loaded, and then InicializaUGC runs with code 7, which has two photos. Today the list view holds five thumbnails. The three old items keep their codes as names, so selecting one of them finds nothing in `fotos` and the actions do nothing or only show a warning. The caption still shows the designer text or an earlier count. After the fix, `AdicionarFotos` rebuilds the list from `fotos`, so there are two thumbnails and the caption reads "Fotos: 2".

The second case is worse. After code 5, InicializaUGC runs with code 0. The three photos and the old start and end stay in place. `Validar(errorProvider, false)` skips the "Importe as fotos" check because it is not obligatory, and then `ValidarVideoFotos` reads the stale dates and the stale `fotos`. The duration and the categories of an inspection that is no longer shown can make it return true. After the fix, the zero-code path discards everything. `fotos` is empty, both dates are the same instant so the duration is 0, and every checked photo rule reports its "não informada" message.

Corrige already has a reset block for when plate, chassis or work order change. It sets the code to zero, sets the dates to now, replaces `fotos` and `inspecaoMovel`, rewrites the header and calls `LimparFotos`. But `LimparFotos` only clears images, items and the observation box, so the caption keeps saying, for example, "Fotos: 3" while the list is empty. That is the same defect from the other side, so both paths should share one reset.

I will move that reset into a private `DescartaInspecaoMovel`. It sets both dates from a single `DateTime.Now` reading, gives a new empty photo list and a new `InspecaoMovel`, rewrites the header, and calls `AdicionarFotos` instead of `LimparFotos`. `AdicionarFotos` already clears the list and writes the caption from `listFotos.Images.Count`, so an empty `fotos` gives "Fotos: 0" with no extra code. Corrige keeps setting `CodigoInspecaoMovel = 0` itself and then calls the helper. InicializaUGC calls it in a new else branch for a non-positive code.

I keep the code assignment out of the helper on purpose. InicializaUGC stores whatever code the caller passes, including a negative one, and the header shows it as "Id: -1". Forcing it to zero there would change what the header and `Validar` do for such input, and fixing that is not this task. Reading the dates once also makes the "zero-minute duration" in the existing comment exact. Two separate `DateTime.Now` calls could differ by a few ticks and give a tiny positive duration. For the same reason, the positive branch now reads the time once for its null-inspection fallback.

In the positive branch I will stop calling `AdicionaFoto` in a loop and call `AdicionarFotos` after `EscreveInspecaoMovel`. The header is written inside each branch now: in the positive branch directly, and in the else branch through the helper. So the unconditional `EscreveInspecaoMovel` after the if goes away, and no path writes it twice. Fetching the inspection before building the thumbnails changes nothing visible, since `AdicionaFoto` does not read the dates.

One side effect is that `AdicionarFotos` goes through `LimparFotos`, which also empties `txtInformacaoAdicional`. That is correct: an observation typed for a photo of the previous inspection should not survive a reload. `ImportarInspecaoMovel` and `AtualizarFotos` already go through `AdicionarFotos`, so all loading paths now share that behaviour. I need to fix the comments that become false. The InicializaUGC summary, the "appended … caption count is not refreshed" remark and the Corrige reset comment all describe the old behaviour.

A caller will notice two things. `Validar` with `obrigatorio` false after re-initialising with code 0 no longer passes on leftover photos. The caption is correct after both InicializaUGC and Corrige. Existing callers that construct a fresh control and call InicializaUGC once with a positive code, as the console entry point and the tests do, get the same photos, the same `CodigoInspecaoMovel` and the same validation result. The only difference is that the caption is now filled in.

A test should pin down a few things. Calling InicializaUGC twice with different codes leaves `lstFotos.Items.Count` and the caption equal to the second photo count. Calling InicializaUGC with a positive code and then with 0 makes `Validar(erros, false)` return false with the duration and photo messages rather than true. A Corrige call that changes the plate leaves the caption at "Fotos: 0".

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Stores the identifiers and, for a positive code, loads the photos and the inspection
-        /// record from the service before writing the header label.
+        /// record from the service, writes the header label and rebuilds the thumbnails; any other
+        /// code drops the inspection loaded before, as a reset in Corrige does.
         /// </summary>
         public void InicializaUGC(int codigoInspecaoMovel, string placa, string chassi, string ordemServico = null)
         {
@@ -91,21 +92,25 @@
             if (this.CodigoInspecaoMovel > 0)
             {
                 this.fotos = WSEnvioUGC.ListarInspecaoMovelFoto(codigoInspecaoMovel).ToList();
-                // Thumbnails are appended to whatever the list view already holds, and the group
-                // caption count is not refreshed here.
-                foreach (var item in this.fotos)
-                {
-                    this.AdicionaFoto(item);
-                }
 
                 this.inspecaoMovel = WSEnvioUGC.ListarInspecaoMovelCodigo(codigoInspecaoMovel).FirstOrDefault();
-                // With no inspection found, both dates fall back to the current time, giving a
+                // With no inspection found, both dates fall back to the same current time, giving a
                 // zero-minute duration in ValidarVideoFotos.
-                this.dataInicio = this.inspecaoMovel?.DataInicio ?? DateTime.Now;
-                this.dataFim = this.inspecaoMovel?.DataFim ?? DateTime.Now;
-            }
-
-            this.EscreveInspecaoMovel();
+                var agora = DateTime.Now;
+                this.dataInicio = this.inspecaoMovel?.DataInicio ?? agora;
+                this.dataFim = this.inspecaoMovel?.DataFim ?? agora;
+
+                this.EscreveInspecaoMovel();
+                // The thumbnails are rebuilt rather than appended, so photos of an inspection shown
+                // before do not stay in the list view, and the caption count is refreshed.
+                this.AdicionarFotos();
+            }
+            else
+            {
+                // Without a code nothing is imported, so an inspection loaded by an earlier call is
+                // dropped instead of staying in the photos and dates that Validar checks.
+                this.DescartaInspecaoMovel();
+            }
         }
 
         /// <summary>
@@ -122,19 +127,14 @@
                 ordemServico = null;
 
             // Any change of plate, chassis or work order drops the imported inspection: code back
-            // to zero, dates to now, photos and thumbnails cleared.
+            // to zero, dates to now, photos and thumbnails cleared and the caption count back to zero.
             if (placa != Placa || chassi != Chassi || ordemServico != OrdemServico)
             {
                 Placa = placa;
                 Chassi = chassi;
                 OrdemServico = ordemServico;
                 CodigoInspecaoMovel = 0;
-                this.dataInicio = DateTime.Now;
-                this.dataFim = DateTime.Now;
-                this.fotos = new List<SaidaInspecaoMovelFoto>();
-                this.inspecaoMovel = new InspecaoMovel();
-                this.EscreveInspecaoMovel();                
-                this.LimparFotos();
+                this.DescartaInspecaoMovel();
             }
 
             // Setting these nodes raises AfterCheck, so their children follow; for example a PP
@@ -298,6 +298,22 @@
             this.listFotos.Images.Clear();
             this.lstFotos.Items.Clear();
             this.txtInformacaoAdicional.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the loaded inspection without touching the code: both dates become the same
+        /// current time, the photos and record are replaced by empty ones, the header is rewritten
+        /// and the thumbnails are rebuilt, so the caption reads "Fotos: 0".
+        /// </summary>
+        private void DescartaInspecaoMovel()
+        {
+            var agora = DateTime.Now;
+            this.dataInicio = agora;
+            this.dataFim = agora;
+            this.fotos = new List<SaidaInspecaoMovelFoto>();
+            this.inspecaoMovel = new InspecaoMovel();
+            this.EscreveInspecaoMovel();
+            this.AdicionarFotos();
         }
 
         /// <summary>
